Starting a level from the menu calls the blocking scene load. The whole menu freezes until the next level is ready, and the loading label that is switched on just before probably never gets a frame to draw. Nothing shows how far the load has got. A second tap during the wait starts the same load again. On Android, the back key can still push the main menu over a level that is already loading.

The menu should load levels in the background and show a percentage on the loading label. Repeated requests and the back key should be ignored while a load is under way.

Today `loadLevel` does two things one after the other. It activates `loadingText`, then calls `SceneManager.LoadScene(levelName)` right away. That call does the load synchronously, so the activation and the load land in the same frame. The player sees the button press, then a frozen menu, then the new level. On a slow device the label that is meant to reassure them is unlikely ever to be drawn. There is also no guard, so a player who taps again during the freeze triggers another load of the same scene.

What I want is an asynchronous load driven by a coroutine. The label shows the progress each frame until the operation reports `isDone`. `UnityEngine.UI` is already imported, and the loading object is a label, so it probably carries a `Text` component. I can keep the text it was authored with as a caption and append the percentage to it. That needs `System.Collections` for `IEnumerator`, which is the one new import.

The class already suggests another route. I could keep `LoadScene` and wait a frame first, so the label gets drawn once. That would make the label appear, but the freeze would stay, and there would still be nothing to say how long the wait is. `LoadSceneAsync` is in the same `SceneManager` API the file already calls, so it adds no dependency and solves both problems.

I look up the label once, in `Awake`, next to the existing `transform.Search("loadingText")`, and store its current text as the caption. If the object has no `Text` component, the progress helper simply returns. The load itself still works and only the percentage is missing. The caption is read only when a label exists, so nothing depends on a default string.

The percentage needs care. While a load is running, `AsyncOperation.progress` climbs to 0.9, and the last tenth is scene activation. If I showed the raw value, the label would stall at 90% for the whole activation step. Dividing by 0.9 and clamping with `Mathf.Clamp01` maps loading onto 0 to 100. For example, with a caption of "Loading" and a progress of 0.45, the label reads "Loading 50%", because 0.45 / 0.9 is 0.5. At 0.9 it reads "Loading 100%", and the 1.0 reached at activation clamps to 100 as well. Under the present code the same label would just say "Loading", if it is drawn at all.

A bool `isLoading` covers the repeated requests. It is set when the coroutine starts. `loadLevel` returns at once while it is set, so a second tap, or a call with a different level name, is ignored rather than queued. The coroutine clears the flag when the operation finishes. In practice the canvas is usually torn down along with the old scene, but clearing the flag keeps things correct if the object survives. There is a failure case too. When the scene name is not in the build settings, `LoadSceneAsync` probably logs an error and returns null instead of an operation. Then I hide the label, clear the flag and stop, so the menu stays usable rather than showing a label that never finishes.

The Android handling in `Update` also touches this. It uses `GetKey`, so it calls `ShowMenu(mainMenu)` on every frame the back key is held. Once loading is asynchronous, the menu stays live during the load, and the back key could bring the main menu up over the loading label. I add `!isLoading` to that condition and extend its comment to say so. I leave `GetKey` and the scene-name check exactly as they are; the repeat behaviour is documented and separate from this work.

I deliberately leave `uiControlerLoadLevel` and `resumeLevel` synchronous. The static method is used to jump straight to "GameMenu", including from tests that probably expect the switch right away, and it has no instance that could run a coroutine. Its doc comment already contrasts it with `loadLevel`. I only extend that comment to say it blocks while `loadLevel` now loads in the background, so the contrast stays accurate. `quit` and the option selectors do not touch scene loading and stay unchanged.

Callers will notice one thing. After `loadLevel("Level1")` returns, the scene has not switched yet; it switches a few frames later. The example program calls `loadLevel` as its last step, so it is unaffected. The signature and the name are unchanged, so every existing call still compiles. Anything that inspected the active scene straight after `loadLevel` would now need to wait for the load to complete, and that is the point of the task.

A test should pin down several things. Calling `loadLevel` twice in a row starts only one load. While the load runs, the label is active and its text ends in a percentage between 0 and 100. An unknown level name leaves the label hidden and lets a later valid `loadLevel` go through. With `isLoading` set, the back-key branch does not call `ShowMenu`. A mapping check should confirm that 0.45 shows 50% and that 0.9 and 1.0 both show 100%.

@@ -3,6 +3,7 @@
  * stored in the current profile. Each option selector writes the new value to the profile and then
  * repaints the matching button group, so its check mark moves.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -10,11 +11,18 @@
 public class UiControler : MonoBehaviour {
     
     private Transform loadingText;
+    private Text loadingLabel;
+    private string loadingCaption;
+    private bool isLoading;
     private Menu mainMenu;
 
 	void Awake(){
 
         loadingText=transform.Search("loadingText");
+        loadingLabel=loadingText.GetComponent<Text>();
+        if (loadingLabel!=null) {
+            loadingCaption=loadingLabel.text;
+        }
         loadingText.gameObject.SetActive(false);
         mainMenu=transform.Search("MainMenu").GetComponent<Menu>();
         transform.Search("StartGameTips").gameObject.SetActive(true);
@@ -22,7 +30,8 @@
 
 
     /// <summary>
-    /// Static, so callers need no instance; unlike loadLevel it shows no loading text.
+    /// Static, so callers need no instance; unlike loadLevel it shows no loading text and
+    /// loads synchronously, blocking until the scene is ready.
     /// </summary>
     public static void uiControlerLoadLevel(string levelName){
 
@@ -38,8 +47,44 @@
 
     public  void loadLevel(string levelName) {
 
+        // Loads in the background; a request made while a level is already loading is ignored.
+        if (isLoading) {
+            return;
+        }
+        StartCoroutine(loadLevelAsync(levelName));
+    }
+
+
+    private IEnumerator loadLevelAsync(string levelName) {
+
+        isLoading=true;
         loadingText.gameObject.SetActive(true);
-        SceneManager.LoadScene(levelName);
+        showLoadingProgress(0f);
+
+        AsyncOperation operation=SceneManager.LoadSceneAsync(levelName);
+        if (operation==null) {
+            // The scene could not be found; Unity has already logged the error.
+            loadingText.gameObject.SetActive(false);
+            isLoading=false;
+            yield break;
+        }
+
+        while (!operation.isDone) {
+            showLoadingProgress(operation.progress);
+            yield return null;
+        }
+        isLoading=false;
+    }
+
+
+    private void showLoadingProgress(float progress){
+
+        if (loadingLabel==null) {
+            return;
+        }
+        // Loading itself ends at 0.9; the remainder is scene activation.
+        int percent=Mathf.RoundToInt(Mathf.Clamp01(progress/0.9f)*100f);
+        loadingLabel.text=loadingCaption+" "+percent+"%";
     }
     
 
@@ -54,8 +99,8 @@
     public void Update(){ // pentru meniul in device
 
         // GetKey is true on every frame the key is held, so ShowMenu repeats until release. It
-        // acts only in the scene named GameMenu.
-        if (Application.platform == RuntimePlatform.Android && Input.GetKey (KeyCode.Escape) && Application.loadedLevelName == "GameMenu") {
+        // acts only in the scene named GameMenu, and is ignored while a level is loading.
+        if (!isLoading && Application.platform == RuntimePlatform.Android && Input.GetKey (KeyCode.Escape) && Application.loadedLevelName == "GameMenu") {
 
             transform.GetComponent<MenuManager> ().ShowMenu (mainMenu); 
         }
